The economic number and the company name are checked and saved exactly as typed. Eleven characters containing a letter pass as an economic number. So do eleven digits broken up by three spaces, while a correct number with one stray trailing space is refused. Numbers typed in Persian or Arabic digits are saved in that script, so one number can exist in several spellings.

Spacing, dashes and digit script should not matter for the number, but anything else that is not a digit should be refused with its own message, also when editing. Extra spacing in names should not count or be saved. The form should show the cleaned values once they pass.

The check on Tins looks only at length. ValidateTins reports a missing value when the text is empty or whitespace, and otherwise adds an error unless Tins.Length is 11 or 14. The error text speaks of 11 or 14 digits, but nothing confirms that the characters are digits. The message promises a rule that the condition does not enforce, and this gap is the heart of the problem.

It goes wrong in both directions. The text "1010023456A" has 11 characters, so it passes today although it ends in a letter. The text "10100234567" followed by one space has 12 characters, so it is refused, and the user reads that the number must have 11 or 14 digits while looking at exactly 11. The second case is the more irritating one, because the offending character cannot be seen.

The grouped form is the worst case. "10 100 234 567" holds eleven digits and three spaces, fourteen characters in all, so the present condition takes it for a 14-character number and accepts it. SaveAsync builds the company from the fields, so the spaces go along with it. Under the new lines NormalizeTins turns this text into "10100234567", the length test sees 11, and that plain form is what the field holds when the company is built.

Digit script is the quieter problem. The interface is in Persian, so a Persian keyboard layout is probably common, and eleven Persian digits satisfy the length test just as eleven Latin ones do. They are then kept in that script, and an ordinary comparison between the two spellings finds two different numbers. Folding the Persian range U+06F0 to U+06F9 and the Arabic range U+0660 to U+0669 onto '0' to '9' gives each number a single spelling.

The first design question is where to clean. The Tins setter looks tempting, since every value passes through it, but it is bound to a text box that may well update on each keystroke. Removing a space or swapping a digit at that moment would change the text under the user's caret. I therefore leave the setter alone, let the property hold what was typed, and have the validator judge a cleaned copy. The field itself changes only in SaveAsync, after HasErrors has been found false.

Writing the cleaned value back into Tins and Name, instead of using it only for the saved entity, is deliberate. If the save stops later, for instance because the service throws, the form already shows the values a retry would send. The assignments go through the ordinary setters, so they may trigger validation once more. That is harmless, because cleaning a clean value changes nothing and the same checks pass again.

For the separators I want the characters people really paste between groups of digits: whitespace, dashes and invisible formatting marks. Copying from right-to-left text easily brings along a direction mark that nobody can see, and such a mark counts towards the length today. The Unicode categories DashPunctuation and Format cover these without a long character list. Slashes, dots and letters stay in the text, so they reach the digit check and are refused; silently dropping them could turn a mistyped value into a plausible but wrong number.

The order of the checks matters for the message. An empty cleaned value is reported as required, so eleven dashes, which pass today, now count as no number at all. Next comes the digit check with its own text, and only then the length. A short text with letters therefore gets the digit message where it used to get the length message, which I think is the more useful first hint. The existing required and length messages keep their wording.

I stop at digits and length, and do not add a checksum. A checksum would turn away numbers that are accepted now on the strength of a rule this form has never stated, and I would need the official definition before relying on it. Requiring digits, by contrast, only enforces what the present error message already says.

Name has the same weakness in a milder form. Its limit of 200 counts surrounding and doubled spaces, so a name of exactly 200 characters with one trailing space has 201 and is refused. Under the new lines NormalizeName drops the outer whitespace and shrinks each inner run to a single space, so the same name measures 200 and passes. A name typed as "Sample", two spaces, "Trading" and a trailing space ends up as "Sample Trading".

Name must not share the cleaning used for Tins, though. The zero-width non-joiner belongs to the Format category, and in Persian it is part of correct spelling inside words. Removing it from a company name would damage the name. NormalizeName therefore splits on whitespace only, and the non-joiner is not whitespace, so it survives. Dashes and digits in names are also left as they are, since there they are part of what the user chose to write.

The opener fills Tins and Name from the selected company when editing, and sets both to empty strings when adding. Either value might be null on an old record, so both cleaning methods answer null or blank text with an empty string, and the validators can then read Length safely. Nothing changes when the dialog opens: the stored text appears as it is, and validation still returns at once until it is enabled.

One effect will be noticed. A company already stored with a letter in its number cannot be saved again, not even to change another field, until the number is corrected. I accept that, since such a value is not a valid number by the form's own wording. Stored numbers that merely contain spaces or Persian digits are brought to the plain form the next time they are edited and saved, provided they hold 11 or 14 digits. Whether any other part of the program compares numbers in their old spelling still has to be checked.

Tests should drive the save command with a fake service and look at the company passed to it. They should pin the grouped example arriving as "10100234567", the same number in Persian and in Arabic digits arriving identically, and the trailing space being accepted. On the refusing side, "1010023456A", eleven dashes and "1010-0234-5678", which is 14 characters but only 12 digits, should each leave HasErrors true and the service uncalled. For names, I would pin the 200-character case with a trailing space, 201 real characters still failing, and a non-joiner inside a word surviving.

@@ -2,12 +2,16 @@
  * Backs the dialog that creates or edits one of the user's companies, with bindable fields,
  * command wiring and the save and validation steps spread over three parts of one partial class.
  * Validation stays off until the first save attempt; after that, every change to Tins or Name is
- * checked again as it is made. SaveAsync builds a MyCompany from the fields, adds it when Id is 0
- * and updates it otherwise, then passes it to OnClose. Cancel passes null instead, so the opener
- * tells a save from a cancel by checking for null.
+ * checked again as it is made. Both are judged in a cleaned form: Tins without separators and in
+ * Latin digits, Name without surplus whitespace. The fields keep the typed text until a save
+ * passes validation, and then take the cleaned form. SaveAsync builds a MyCompany from the fields,
+ * adds it when Id is 0 and updates it otherwise, then passes it to OnClose. Cancel passes null
+ * instead, so the opener tells a save from a cancel by checking for null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +47,11 @@
 
         private string _tins;
 
+        /// <summary>
+        /// Holds the text as typed, separators and Persian digits included. It is not cleaned here,
+        /// because rewriting the text on every change would disturb typing; SaveAsync replaces it
+        /// with the cleaned number once validation has passed.
+        /// </summary>
         public string Tins
         {
             get => _tins;
@@ -62,6 +71,9 @@
 
         private string _name;
 
+        /// <summary>
+        /// Holds the text as typed; SaveAsync removes surplus whitespace once validation has passed.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -199,7 +211,9 @@
 
         /// <summary>
         /// Turns validation on and runs both validators directly, because the setters skipped them
-        /// while it was off; any error ends the save before the service is called.
+        /// while it was off; any error ends the save before the service is called. When there is no
+        /// error, Tins and Name are replaced by their cleaned forms, so the form shows exactly what
+        /// is being saved.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -210,6 +224,12 @@
                 ValidateName();
 
                 if (HasErrors) return;
+
+                // The validators judged the cleaned forms, so these are the values that passed.
+                // The setters may validate again, which finds nothing new: cleaning a clean value
+                // leaves it unchanged.
+                Tins = NormalizeTins(Tins);
+                Name = NormalizeName(Name);
 
                 // تنها در هنگام ساخت شرکت جدید چک کنیم که آیا به حداکثر حد خود رسیده‌ایم یا خیر
                 // در حالت ویرایش، شرکت تازه ایجاد نمی‌شود و نباید خطا بدهیم
@@ -269,12 +289,73 @@
 
         #endregion
 
+        #region پاکسازی مقدارهای ورودی
+
+        /// <summary>
+        /// Drops separators and turns Persian and Arabic digits into Latin ones. Any other character
+        /// is kept, so that validation can refuse it instead of it vanishing unnoticed.
+        /// </summary>
+        private static string NormalizeTins(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var result = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!IsTinsSeparator(c))
+                    result.Append(ToLatinDigit(c));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace, dashes, and invisible marks such as the direction marks that come along when
+        /// a number is pasted from right-to-left text.
+        /// </summary>
+        private static bool IsTinsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            // Persian digits
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+
+            // Arabic digits
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+
+            return c;
+        }
+
+        /// <summary>
+        /// Trims the name and shrinks every inner run of whitespace to one space. The zero-width
+        /// non-joiner is not whitespace and stays, because Persian spelling needs it.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region مدیریت فرآیند اعتبار سنجی
 
         /// <summary>
-        /// Clears old Tins errors, then adds at most one: a required error when empty or
-        /// whitespace, otherwise a length error. Only the length is checked, so 11 or 14 characters
-        /// pass and 12 fails.
+        /// Clears old Tins errors, then adds at most one, found on the cleaned number.
         /// </summary>
         private void ValidateTins()
         {
@@ -283,15 +364,32 @@
 
             ClearErrors(nameof(Tins));
 
-            if (string.IsNullOrWhiteSpace(Tins))
-                AddError(nameof(Tins), "شماره اقتصادی الزامی است.");
-            else if (Tins.Length != 11 && Tins.Length != 14)
-                AddError(nameof(Tins), "شماره اقتصادی باید یا 11 یا 14 رقم باشد.");
+            var error = GetTinsError(NormalizeTins(Tins));
+            if (error != null)
+                AddError(nameof(Tins), error);
+        }
+
+        /// <summary>
+        /// Expects a cleaned number and returns null when it is valid. A foreign character is
+        /// reported before a wrong length, since the length means little until only digits remain.
+        /// </summary>
+        private static string GetTinsError(string tins)
+        {
+            if (tins.Length == 0)
+                return "شماره اقتصادی الزامی است.";
+
+            if (!tins.All(c => c >= '0' && c <= '9'))
+                return "شماره اقتصادی فقط باید شامل رقم باشد.";
+
+            if (tins.Length != 11 && tins.Length != 14)
+                return "شماره اقتصادی باید یا 11 یا 14 رقم باشد.";
+
+            return null;
         }
 
         /// <summary>
         /// Same pattern as ValidateTins: whitespace-only counts as empty, and more than 200
-        /// characters is an error, so 200 still passes.
+        /// characters in the cleaned name is an error, so 200 plus a trailing space still passes.
         /// </summary>
         private void ValidateName()
         {
@@ -299,9 +397,10 @@
                 return;
             ClearErrors(nameof(Name));
 
-            if (string.IsNullOrWhiteSpace(Name))
+            var name = NormalizeName(Name);
+            if (name.Length == 0)
                 AddError(nameof(Name), "نام شرکت الزامی است.");
-            else if (Name.Length > 200)
+            else if (name.Length > 200)
                 AddError(nameof(Name), "نام شرکت نمی‌تواند بیش از 200 کاراکتر باشد.");
         }
 
